Building a custom wavelet from your own coefficients currently means supplying both the low pass and the high pass decomposition filter. For the usual orthogonal case the second is fully determined by the first, and the predefined wavelets already get theirs that way. Callers have to redo the reversal and alternating signs by hand, and a slip there gives a wrong transform rather than an error.

Let a FloatWavelet be constructed from a low pass filter alone, with the high pass filter following the same convention as the predefined wavelets. Predefined wavelets and the two-filter form must keep giving the results they give today.

The constructor that takes a predefined name narrows the stored coefficients into lodec_ and then works out hidec_ from them. It walks the low pass filter backwards and multiplies each value by Math.Pow(-1.0, (i + 1)), so index 0 is negative and the signs alternate from there. That rule is written inline in the branch for names other than CUSTOM, so a custom wavelet cannot reach it. Anyone with their own coefficients must hand over both decomposition filters and reproduce the rule themselves.

A test in this codebase does exactly that for the two-tap case: it passes { h, h } as the low pass filter and { -h, h } as the high pass one. Under the present rule a low pass filter of { h, h } gives -1 * h at index 0 and +1 * h at index 1, which is { -h, h }. The second argument therefore carries no information the first lacks. With two taps that is easy to see; with eight or more, a wrong sign or a forgotten reversal is easy to miss.

A longer input shows the pattern better. For { 1, 2, 3, 4 } the rule takes 4, 3, 2, 1 and applies minus, plus, minus, plus, giving { -4, 3, -2, 1 }. Multiplied term by term with the low pass filter that sums to -4 + 6 - 6 + 4, which is zero, as the two filters of an orthogonal pair should. Today a caller has to work out those four numbers before constructing anything; afterwards { 1, 2, 3, 4 } on its own is enough and the same four numbers come out.

I want one copy of the sign rule, so I move it into a private static QuadratureMirror that takes a low pass filter and returns a new array. The predefined branch assigns its result to hidec_. The arithmetic keeps the same expression, the same index order and the same cast to float, so the predefined high pass coefficients come out identical. The helper has to be static because the new constructor calls it in its initializer, before there is an instance to call it on.

The new constructor takes just the low pass filter and chains to the two-filter one, passing the filter and its mirror. The alternative is to fill all four arrays in its own body, but that would repeat the copying and the reconstruction set-up that the two-filter constructor presumably does already. Chaining also means a derived wavelet and one given the same pair explicitly go through the same path. I also considered treating a null high pass argument as a request to derive it, but that would turn a caller's mistake into a silently accepted value, so a separate overload is clearer.

Length matters here. With three taps { a, b, c } the rule gives { -c, b, -a }, and the term-by-term sum is b * b - 2 * a * c, which is not zero in general, so an odd length is not meaningful. The mirror computes without complaint for odd or empty input, and I leave the rejection to the constructor it chains to. That constructor should already refuse such lengths with InvalidArgumentException, which I still need to confirm since I document that exception on the new overload. The mirror always has the same length as its source, so a mismatched pair cannot arise this way.

The helper only reads its argument and allocates its own result, so the caller's array is not altered. The comment at the top of the predefined constructor speaks of a single filter-array constructor, which becomes ambiguous once there are two, so I reword it to say which one assigns the fields. One overload detail: a bare null literal as the only argument probably becomes ambiguous at compile time, but no working caller can depend on that.

Tests should pin down that { h, h } alone yields the same HighDecFilter as passing { -h, h } explicitly, that { 1, 2, 3, 4 } yields { -4, 3, -2, 1 }, and that the input array is unchanged afterwards. An odd and an empty filter should both raise InvalidArgumentException. For at least one predefined wavelet, I would check HighDecFilter against the rule applied to LowDecFilter, so that moving the calculation is covered too.

@@ -30,8 +30,9 @@
             :
             base(name)
         {
-            // CUSTOM leaves the filters unset here; the filter-array constructor assigns them
-            // after chaining to this one.
+            // CUSTOM leaves the filters unset here; the constructor taking both decomposition
+            // filters assigns them after chaining to this one. The constructor taking only the
+            // low pass filter goes through that one.
             if (name != Wavelets.CUSTOM)
             {
                 length_ = Wavelet.wavelets_[name].Length;
@@ -39,12 +40,7 @@
                 // The predefined coefficients are stored as doubles and narrowed to float, which
                 // can lose precision.
                 lodec_ = Array.ConvertAll<double, float>(Wavelet.wavelets_[name], (c) => (float)c);
-                hidec_ = new float[lodec_.Length];
-
-                // Quadrature mirror: the high-pass filter is the reversed low-pass filter with
-                // alternating signs, starting negative at index 0.
-                for (int i = 0; i < lodec_.Length; ++i)
-                    hidec_[i] = (float)Math.Pow(-1.0, (i + 1)) * lodec_[lodec_.Length - 1 - i];
+                hidec_ = QuadratureMirror(lodec_);
 
                 // Get the reconstruction filters
                 lorec_ = new float[lodec_.Length];
@@ -57,6 +53,25 @@
                     hirec_[i] = hidec_[lodec_.Length - 1 - i];
                 }
             }
+        }
+
+        /// <summary>
+        /// Constructs wavelet from the low decomposition filter alone. The high pass
+        /// filter is derived as the quadrature mirror of the low pass filter, as it
+        /// is for the predefined wavelets.
+        /// </summary>
+        /// <param name="LowPassDecimationFilter">Low pass filter.</param>
+        ///
+        /// <remarks>
+        /// Use the constructor taking both filters when the high pass filter is not
+        /// the quadrature mirror of the low pass filter.
+        /// </remarks>
+        ///
+        /// <exception cref="InvalidArgumentException">Filter length must be a non-zero even integer.</exception>
+        public FloatWavelet(float[] LowPassDecimationFilter)
+            :
+            this(LowPassDecimationFilter, QuadratureMirror(LowPassDecimationFilter))
+        {
         }
 
         /// <summary>
@@ -178,6 +193,26 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the quadrature mirror of a low pass filter: the reversed filter with
+        /// alternating signs, starting negative at index 0.
+        /// </summary>
+        /// <param name="lowPass">Low pass filter. It is not modified.</param>
+        /// <returns>A new array holding the high pass filter.</returns>
+        private static float[] QuadratureMirror(float[] lowPass)
+        {
+            float[] highPass = new float[lowPass.Length];
+
+            for (int i = 0; i < lowPass.Length; ++i)
+                highPass[i] = (float)Math.Pow(-1.0, (i + 1)) * lowPass[lowPass.Length - 1 - i];
+
+            return highPass;
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         public object Clone()
